Typing in the folder location box of the fax access information dialog does more work than it needs to. While the text holds a character that is not allowed in a path, every further keystroke raises and swallows an exception. Choosing a folder with Browse builds the same cabinet path twice. The numbers behind the active span caption are rebuilt for each dialog, and the caption is formatted again each time a span is revisited. Make these interactions cheaper, so the dialog stays responsive. The resulting paths, captions and OK button state must stay as they are.

The path that runs most often in this dialog is updateCabinetTextBox. The comment in the Browse handler says that setting Text runs it through TextChanged with the trimmed text, so it runs for each character a user types into the location box. Whatever it costs is paid per keystroke on the UI thread, and that makes it the first place to look.

For ordinary input the method is cheap: it stores SelectedPath, calls Path.Combine with the fax folder name, and refreshes the OK button. The expensive case is a location with an invalid character. Path.Combine then throws ArgumentException, and the catch block falls back to the raw input. The result is right, but throwing and unwinding an exception costs far more than joining two short strings, and it is much slower still with a debugger attached.

The cost also repeats. An invalid character normally stays in the text while the user goes on typing, so every later keystroke throws again. Take "D:\Docs|a". Under the present lines Path.Combine rejects the bar, the handler catches the exception, and m_cabinetPath becomes "D:\Docs|a". One more letter gives "D:\Docs|ab", and the same throw and catch happen again to reach an equally plain answer.

The remedy is to ask the question before calling Path.Combine. I search the input with IndexOfAny against the characters from Path.GetInvalidPathChars and return the raw input when one is found. For "D:\Docs|a" the search finds the bar at index 7 and the method returns "D:\Docs|a", the same value as today, with no exception. For "D:\Docs" nothing is found, Path.Combine runs, and the cabinet path is "D:\Docs\Fax", as before.

GetInvalidPathChars hands back an array, and asking for it on every keystroke would spend some of the gain on copies. I therefore hold it once in a static readonly field. The array is only ever read, so sharing it between dialogs is safe, and it stays private to the class.

I keep the catch for ArgumentException around Path.Combine. The framework documentation does not promise that the invalid character array is complete, and the present contract is that a path Combine rejects becomes the cabinet path unchanged. The check in front is an optimisation for the common rejection, and the catch remains what guarantees the result. It relies on Combine rejecting those same characters, which the existing comment assumes. A runtime whose Combine accepts them would behave differently, so the target framework still has to be checked.

The second waste is in Browse. Assigning Text already leads to updateCabinetTextBox with the trimmed text, and the handler then calls the method again with the selected folder. Those two strings are normally equal, so the same cabinet path is built twice. If the chosen folder is "D:\Docs", the present code calls Path.Combine two times and gets "D:\Docs\Fax" both times.

Dropping the explicit call looks tempting, but it would change behaviour. The second call passes the untrimmed folder, so a name with leading or trailing white space ends up in SelectedPath and m_cabinetPath exactly as it was selected. I would rather make a repeated call cheap than remove it. A new field, m_cabinetSourcePath, remembers the input from which the current cabinet path was built, and the path is rebuilt only when the new input differs by ordinal comparison. With "D:\Docs" the second call now builds nothing. With "D:\Docs " the strings differ and the path is built from the untrimmed folder, as today.

I do not compare against SelectedPath, although it usually holds the same string. It is a settable property, so its value can drift away from the input that m_cabinetPath came from. A private field written next to the cabinet path cannot drift in that way. SelectedPath itself is still assigned on every call, since that costs nothing and callers read it from the dialog after use. The empty branch resets the remembered input together with the path, so clearing the box and typing the old location again builds the path afresh.

An early return for an unchanged input would be shorter, but it would also skip changeOKButtonEnabled. SetEditSetting can disable the button directly, and a later text change currently enables it again when the cabinet path is not empty. If that change only adds a trailing space, the trimmed input is the same, and an early return would leave OK disabled where it becomes enabled now. So only the building of the path is conditional, and the button refresh always runs.

The active span side is smaller, and I do not want to oversell it. setActiveSpanBox fills a dictionary with five constant numbers for every dialog, from 5000 for Months1 down to 200 for Months24. Nothing in them depends on the instance or the language, so one static table can serve all dialogs. The display strings in the next dictionary are a different matter. They come from resources, so they stay per dialog and are not touched.

activeSpanBox_SelectionChanged formats the caption on every change, and moving through the combo box with the arrow keys visits the same spans again and again. I keep each formatted caption in a table on the dialog and format only on the first visit. Formatting all five up front would make opening slower for spans that may never be shown. The cache belongs to the instance because m_activeSpanCaption does, so it cannot leak text between dialogs that were given different resources. Months12 still puts 400 into the caption, using the invariant culture, whether the text is fresh or reused.

Initialisation order deserves a thought, because selecting the default span can raise the handler during construction. Both the static number table and the per-dialog caption table are set by field initialisers, so they exist before the constructor body runs. The early return for a null selection stays ahead of the lookup, so clearing the selection neither touches the cache nor changes the caption.

Tests should pin results rather than timings. Typing "D:\Docs" gives the cabinet path "D:\Docs\Fax", and "D:\Docs|a" gives the raw input, ideally with a check that no first-chance ArgumentException is raised on the way. Clearing the text disables OK, and retyping the same location enables it again. Adding a trailing space after OK has been disabled from outside must enable it. For the spans, going from Months12 to Months1 and back must show the captions with 400, 5000 and 400 in that order.

@@ -26,9 +26,24 @@
     internal const string FAX_FOLDER_NAME = "Fax";
 
     /// <summary>
-    /// A number shown in the caption for each active span.
-    /// </summary>
-    private IDictionary<DtActiveSpan, int> m_activeSpanTable;
+    /// A number shown in the caption for each active span. The numbers fall as the span gets
+    /// longer. They are the same for every dialog, so one table is shared.
+    /// </summary>
+    private static readonly IDictionary<DtActiveSpan, int> s_activeSpanTable =
+      new Dictionary<DtActiveSpan, int>
+      {
+        { DtActiveSpan.Months1, 5000 },
+        { DtActiveSpan.Months3, 1600 },
+        { DtActiveSpan.Months6, 800 },
+        { DtActiveSpan.Months12, 400 },
+        { DtActiveSpan.Months24, 200 },
+      };
+
+    /// <summary>
+    /// The captions formatted so far. A span is added when it is selected for the first time.
+    /// </summary>
+    private readonly IDictionary<DtActiveSpan, string> m_activeSpanTextTable =
+      new Dictionary<DtActiveSpan, string>();
 
     /// <summary>
     /// A string to display active span.
@@ -49,6 +64,17 @@
     /// Descripted Cabinet Path.
     /// </summary>
     private string m_cabinetPath = string.Empty;
+
+    /// <summary>
+    /// The input path from which the current cabinet path was built.
+    /// </summary>
+    private string m_cabinetSourcePath = string.Empty;
+
+    /// <summary>
+    /// Characters that are not allowed in a path. They are kept here because
+    /// <see cref="Path.GetInvalidPathChars"/> returns a new array on each call.
+    /// </summary>
+    private static readonly char[] s_invalidPathChars = Path.GetInvalidPathChars();
 
     /// <summary>
     /// <para>A string to display, which is before number of month.</para>
@@ -443,7 +469,8 @@
 
           status = dialogInfo.SelectedFolder;
           // Setting Text already runs updateCabinetTextBox with the trimmed text through
-          // TextChanged. The next call then sets the paths from the untrimmed selected folder.
+          // TextChanged. The next call passes the untrimmed selected folder, and it builds the
+          // cabinet path again only when that folder differs from the trimmed text.
           this.TextBoxFolderLocation.Text = dialogInfo.SelectedFolder;
           this.updateCabinetTextBox(dialogInfo.SelectedFolder);
         }
@@ -473,11 +500,21 @@
         return;
       }
 
-      // Every item's Tag is a key of this table, so the lookup cannot miss. For example, Months12
-      // formats 400 into the caption.
-      var months = this.m_activeSpanTable[(DtActiveSpan)comboboxItem.Tag];
-      this.ActiveSpanText.Text = 
-        string.Format(CultureInfo.InvariantCulture, this.m_activeSpanCaption, months);
+      var activeSpan = (DtActiveSpan)comboboxItem.Tag;
+
+      // Each caption is formatted once per dialog and reused when the span is selected again.
+      string activeSpanText;
+      if (!this.m_activeSpanTextTable.TryGetValue(activeSpan, out activeSpanText))
+      {
+        // Every item's Tag is a key of the shared table, so the lookup cannot miss. For example,
+        // Months12 formats 400 into the caption.
+        var months = s_activeSpanTable[activeSpan];
+        activeSpanText =
+          string.Format(CultureInfo.InvariantCulture, this.m_activeSpanCaption, months);
+        this.m_activeSpanTextTable.Add(activeSpan, activeSpanText);
+      }
+
+      this.ActiveSpanText.Text = activeSpanText;
     }
 
     /// <summary>
@@ -485,16 +522,6 @@
     /// </summary>
     private void setActiveSpanBox()
     {
-      // These numbers are shown in the caption for each span. They fall as the span gets longer.
-      this.m_activeSpanTable = new Dictionary<DtActiveSpan, int>
-      {
-        { DtActiveSpan.Months1, 5000 },
-        { DtActiveSpan.Months3, 1600 },
-        { DtActiveSpan.Months6, 800 },
-        { DtActiveSpan.Months12, 400 },
-        { DtActiveSpan.Months24, 200 },
-      };
-
       this.m_activeSpanDiplayTable = new Dictionary<DtActiveSpan, string>
       {
         { DtActiveSpan.Months1, this.getResourceMessage("GL_LIB_0004_0011") },
@@ -551,24 +578,22 @@
       {
         this.SelectedPath = string.Empty;
         this.m_cabinetPath = string.Empty;
+        this.m_cabinetSourcePath = string.Empty;
       }
       else
       {
         this.SelectedPath = i_inputPath;
 
-        try
-        {
-          // For example, "D:\Docs" becomes "D:\Docs\Fax".
-          this.m_cabinetPath =  Path.Combine(i_inputPath, FAX_FOLDER_NAME);
-        }
-        catch (ArgumentException)
-        {
-          // If the path has invalid characters, the raw input becomes the cabinet path. OK stays
-          // enabled, and the input reaches the checks in buttonOK_Click.
-          this.m_cabinetPath = i_inputPath;
-        }
-      }
-
+        // The cabinet path depends only on the input, so it is kept while the input is the same.
+        if (!string.Equals(i_inputPath, this.m_cabinetSourcePath, StringComparison.Ordinal))
+        {
+          this.m_cabinetPath = createCabinetPath(i_inputPath);
+          this.m_cabinetSourcePath = i_inputPath;
+        }
+      }
+
+      // This runs even when the cabinet path is kept, because SetEditSetting can disable the
+      // button directly.
       this.changeOKButtonEnabled();
     }
 
@@ -690,6 +715,35 @@
       var isControlledDialog = string.IsNullOrEmpty(this.m_cabinetPath);
 
       this.ButtonOK.IsEnabled = !isControlledDialog;
+    }
+
+    /// <summary>
+    /// Creates the cabinet path for a folder location.
+    /// </summary>
+    /// <param name="i_inputPath">The folder location. It must not be null.</param>
+    /// <returns>The path of the fax folder in the location, or the raw input if the location
+    ///          is not a valid path.</returns>
+    private static string createCabinetPath(string i_inputPath)
+    {
+      // If the path has invalid characters, the raw input becomes the cabinet path. OK stays
+      // enabled, and the input reaches the checks in buttonOK_Click. Looking for them first
+      // avoids an exception on every keystroke while such a character is in the text.
+      if (i_inputPath.IndexOfAny(s_invalidPathChars) >= 0)
+      {
+        return i_inputPath;
+      }
+
+      try
+      {
+        // For example, "D:\Docs" becomes "D:\Docs\Fax".
+        return Path.Combine(i_inputPath, FAX_FOLDER_NAME);
+      }
+      catch (ArgumentException)
+      {
+        // The list of invalid characters is not guaranteed to be complete, so a path that is
+        // rejected here is handled in the same way.
+        return i_inputPath;
+      }
     }
 
     /// <summary>
